When a module is disposed, its teardown stops at the first thing that goes wrong. The clearest case is a module with no ModuleInfo: removing it from the module list throws, so DisposeModule is never called and whatever the subclass holds is never released, yet the module still reports itself as disposed. A failure while clearing actions or events likewise leaves the child modules undisposed.

Dispose should get through the whole teardown whatever fails along the way. Each failure should still be logged with today's message, and nothing should reach the caller.

Dispose does its teardown as one sequence inside a single inner try. It clears the actions, clears the events, empties the child list, calls RemoveModule on ModuleInfo, calls DisposeModule, then collects garbage and waits for finalizers. One catch at the bottom covers all of it and logs "Failed to dispose module: " with the module's name. The first exception anywhere in that sequence, other than one from a child's Dispose, which the child loop catches and logs itself, therefore jumps straight to the log call, and everything after the failing point is silently skipped.

The case that matters most is spelled out in the comment inside that catch: if ModuleInfo is null, the RemoveModule call throws, DisposeModule is never reached, and the failure ends up in the log. DisposeModule is the hook where a subclass releases its own resources, and SkypeClientApp, for one, overrides it. Failing to leave a bookkeeping list is no reason to skip releasing those resources.

The finally block makes the loss permanent. It sets IsModuleDisposing to false and IsModuleDisposed to true whatever happened, which is right in itself, because a module must not stay stuck as disposing. But any code that checks IsModuleDisposed before disposing will then leave the module alone, so the skipped work probably never gets a second chance.

Take a module whose ModuleInfo is null and whose child list is empty. Today the actions and events are cleared, RemoveModule throws a NullReferenceException, and the log receives "Failed to dispose module: <unknown>". DisposeModule does not run, and neither does GC.Collect. With the change the same entry is logged with the same exception type, and then DisposeModule runs, followed by the collection and the wait. The flags end as false and true in both cases.

Now take a module whose ModuleInfo.Name is "Orders" and whose DisposeModule override throws an InvalidOperationException. Today that gives one entry, "Failed to dispose module: Orders", and the collection is skipped. Afterwards the entry is identical, but the collection and the wait for finalizers still happen. That is a smaller gain than the first case, but it follows from the same rule, and I see no reason to make the last part an exception to it.

The remedy is to give every part its own try and catch. Writing that out six times inside Dispose would bury the order of the teardown under repeated handlers, so I want one private helper, RunTeardownStep, which takes a delegate, runs it, and logs whatever it throws. Dispose then reads as a list of parts in today's order. I use MethodInvoker for the parameter because it is a plain parameterless void delegate from System.Windows.Forms, which this class already relies on for DialogResult and Control.

A narrower option is to test ModuleInfo for null before calling RemoveModule. That settles the null case only: if RemoveModule throws for some other reason, or if clearing the actions fails, the later parts are still lost. It would also silence an entry that is logged today. I prefer to keep that entry, since a module without its ModuleInfo may well point to a mistake in how it was created.

Another option is to move DisposeModule into the finally block. That guarantees the call, but an exception thrown by an override would then escape from Dispose, where today it is caught and logged. It would also place DisposeModule after the garbage collection, while the comment above the wait for finalizers says that it deliberately comes after DisposeModule. Separate parts keep both the order and the containment.

The child loop can stay as it is and become the body of one part. Its break only leaves the while, so wrapping it in a lambda does not alter how it ends, and the final m_childList.Clear() stays with it. The gain is in what comes before: if ClearSupportedActions or ClearSupportedEvents throws today, the loop is never entered and no child is disposed by this call. After the change the loop runs regardless.

That has a consequence for the comment about handlers being cleared first so that a child finds none during its own teardown. It remains true when the clearing works. When the clearing fails, the children are now disposed anyway, and one of them may still reach a handler that was left behind. I accept that, because leaving the children undisposed is worse, but the comment has to say so.

Overrides of DisposeModule also face a situation they could not meet before when Dispose called them: ModuleInfo may be null. An override that reads it without checking will throw, and that exception is caught and logged like any other, so Dispose still finishes. Since people writing overrides need to know this, the summary on DisposeModule should state it, along with the fact that exceptions thrown there do not reach the caller.

Logging changes in one visible respect. Today a failed Dispose writes at most one entry with this message for the module itself, because the first failure ends the work. Afterwards there can be one per failing part: a null ModuleInfo combined with an override that throws gives two entries, both reading "Failed to dispose module: <unknown>" but carrying different exceptions. I leave the text unchanged, because the exception passed with it already shows where each failure came from. The null check on ModuleInfo in the message moves into the helper, since a throw while building the message would cut the teardown short again.

The comment in the finally block needs adjusting too. It says that IsModuleDisposed means Dispose has run and not that it succeeded. That stays correct but undersells the new behaviour, because the flag now also tells a reader that every part has been tried. I do not want the flag to signal success, as that would change what existing checks on it get.

Tests should pin down the null case first: a subclass that counts its DisposeModule calls, with ModuleInfo left unset, ends with a count of one, IsModuleDisposed true and IsModuleDisposing false, and Dispose does not throw. A second test should use an override that throws and check that Dispose still returns normally with the same flags. Forcing a failure while clearing actions or events is harder, as both collections are created inside the class, so whether that path can be provoked from a test still has to be checked.

@@ -292,6 +292,9 @@
 
         /// <summary>
         /// Allow developer to dispose its own resources and remove Actions and Event handlers.
+        /// Dispose calls this even when an earlier part of the teardown has failed, so ModuleInfo
+        /// may be null here. An exception thrown here is logged and does not reach the caller of
+        /// Dispose.
         /// </summary>
         protected virtual void DisposeModule()
         {
@@ -306,6 +309,26 @@
             set { m_parentModule = value; }
         }
         private IModule m_parentModule;
+
+        /// <summary>
+        /// Runs one part of the teardown on its own. A failure is logged and goes no further, so
+        /// the parts after it still run.
+        /// </summary>
+        /// <param name="step">The part of the teardown to run</param>
+        private void RunTeardownStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                // ModuleInfo may be null. The null check keeps the log message itself from
+                // throwing, which would cut the rest of the teardown short.
+                m_logger.Error("Failed to dispose module: " + (this.ModuleInfo == null ? "<unknown>" : this.ModuleInfo.Name),
+                                exc);
+            }
+        }
 
         /// <summary>
         /// Container.Dispose
@@ -317,20 +340,24 @@
             // disposal.
             IsModuleDisposing = true;
 
-            // The outer try/finally sets the flags to "disposed, not disposing" even when teardown
+            // The try/finally sets the flags to "disposed, not disposing" even when teardown
             // fails, so a failed Dispose never leaves the module stuck as disposing.
             try
             {
-                try
+                // Every part below runs on its own, so one that throws does not keep the parts
+                // after it from running.
+
+                //Remove actions and events
+                RunTeardownStep(() => this.m_actions.ClearSupportedActions());
+
+                // Handlers are cleared before children are disposed, so a child that raises an
+                // event or performs an action on this module during its own teardown reaches
+                // no handler. If the clearing fails, the children are disposed all the same.
+                RunTeardownStep(() => this.m_events.ClearSupportedEvents());
+
+                //Close all child containers and handlers
+                RunTeardownStep(() =>
                 {
-                    //Remove actions and events
-                    this.m_actions.ClearSupportedActions();
-                    // Handlers are cleared before children are disposed, so a child that raises an
-                    // event or performs an action on this module during its own teardown reaches
-                    // no handler.
-                    this.m_events.ClearSupportedEvents();
-
-                    //Close all child containers and handlers
                     while (true)
                     {
                         if (m_childList.Count == 0)
@@ -365,13 +392,18 @@
                     // The list is already empty when the loop exits, so this Clear only makes that
                     // state certain.
                     m_childList.Clear();
-
-                    //Remove this from module info list in case of disposing this container actively.
-                    this.ModuleInfo.RemoveModule(this);
-
-                    //Call to allow developer to remove his own overload events and dispose resources.
-                    DisposeModule();
-
+                });
+
+                //Remove this from module info list in case of disposing this container actively.
+                // If ModuleInfo is null, this part throws. The failure is logged and DisposeModule
+                // still runs.
+                RunTeardownStep(() => this.ModuleInfo.RemoveModule(this));
+
+                //Call to allow developer to remove his own overload events and dispose resources.
+                RunTeardownStep(DisposeModule);
+
+                RunTeardownStep(() =>
+                {
                     //GC.Collect to collect all necessary objects.
                     GC.Collect();
 
@@ -379,20 +411,13 @@
                     // module and its children finish before Dispose returns. It blocks the calling
                     // thread for that time.
                     GC.WaitForPendingFinalizers();
-                }
-                catch (Exception exc)
-                {
-                    // If ModuleInfo is null, the RemoveModule call above throws, DisposeModule is
-                    // never reached, and the failure ends up here. The null check keeps the log
-                    // message itself from throwing.
-                    m_logger.Error("Failed to dispose module: " + (this.ModuleInfo == null ? "<unknown>" : this.ModuleInfo.Name),
-                                    exc);
-                }
+                });
             }
             finally
             {
                 // These flags are set whether or not teardown succeeded. IsModuleDisposed
-                // therefore means "Dispose has run", not "Dispose succeeded".
+                // therefore means "Dispose has tried every part of the teardown", not
+                // "Dispose succeeded".
                 IsModuleDisposing = false;
                 IsModuleDisposed = true;
             }
